The trace categories are described in two separate hand-kept lists: one gives each category its display name, the other decides which categories are enabled and so start out displayed. A new category must be entered in both, and nothing notices when one is forgotten. The category then silently loses its name or starts hidden. The comment on the enum already disagrees with the code about Unspecified. Describe each category once, so that its name and its enabled state cannot drift apart. Existing display names, the contents and order of the enabled list, and the initially displayed categories must stay as they are.

The knowledge about a trace category is spread over three places today. The enum declares the member, the static constructor puts a display name for it into traceCategoryHT through a long run of Add calls, and GetEnabledTraceCategoryList returns an ArrayList whose initializer spells out every member again. The comment on the enum asks the maintainer to keep all three in step, which is an honest admission that nothing in the code does it.

That comment is itself evidence that the arrangement does not hold. It says every member except Unspecified is listed in GetEnabledTraceCategoryList, yet the first element of that list is DebugMonitor.TraceCategory.Unspecified. I take the code as the truth here, because the code is what callers get, and correct the comment. Taking Unspecified out of the list to match the comment would change which categories start displayed.

The failure modes are quiet ones. Suppose I add a member called Network to the enum and give it an Add call with the name "Network", but forget the second list. The name is then known, but the category is absent from the enabled list, and the comment in the constructor says that a category left out of that list reads as hidden. Nothing fails at compile time or at start-up.

The opposite slip is just as easy. If Network goes into the enabled list but gets no Add call, traceCategoryHT has no entry for it, so a lookup by that key returns null. The category would start displayed but have no proper name to show. The comment "add new enabled category here" in the constructor makes this worse, since it sits above a call that fetches the list and not at a place where a category can be added.

The two lists are also ordered differently, which makes them hard to compare by eye. The constructor begins with CoreEvents, CoreOther and CoreSelection and ends with Unspecified, while the enabled list begins with Unspecified, Exception and CoreEvents. Checking that both hold the same 26 categories means matching them up one at a time.

So I want one table with a row per category, holding the member and its display name, and both consumers reading from it. I call it traceCategoryTable and place it right before traceCategoryHT. The constructor walks it to fill the hashtable, and GetEnabledTraceCategoryList walks it to build its result. With the same Network example, a single row gives the category the name "Network" and also puts it in the enabled list. There is no longer a way to do one without the other.

I considered deriving the enabled list from Enum.GetValues instead and leaving the names where they are. That removes one list, but a member without a name would still be enabled and nameless, which is exactly the half-described state I want to rule out. It would also tie the order of the list to the numeric values of the enum, a dependency that nobody would expect when assigning an explicit value later.

Another option is to put the display name on each enum member as an attribute and read it by reflection. That brings everything into one place, but it needs a new attribute type and reflection inside a static constructor, where any mistake surfaces as a type initialization failure. A plain array is easier to read and matches the simple tables this class already uses.

For the rows I use KeyValuePair from System.Collections.Generic, which needs one more using line. A small nested type with better member names would also work, but it is a fair amount of declaration for two values that are only ever read together in two short loops. The initializer syntax on the existing ArrayList already needs a C# 3 compiler, so generics raise no question about the language level.

I keep traceCategoryHT as the lookup structure rather than searching the array on each request. Lookups by category probably happen on every trace that is written, and the hashtable already serves them. Using an array for the source and the hashtable for access also gives me a definite order, which a Hashtable or a Dictionary does not promise when it is enumerated.

Order matters because GetEnabledTraceCategoryList returns an ArrayList, and whoever fills a control from it probably shows the categories in that order. I therefore write the rows in the order of the present list, starting with Unspecified and Exception and ending with Debug and GUI. The order of the Add calls can change safely as far as lookup by key goes, since a hashtable does not depend on it. The names are carried over exactly, including the less regular ones: OCL stays "Ocl", WARNING stays "Warning" and PlatformPeformers stays "Platform.Performers".

The elements of the result keep their type as well. Adding row.Key to the ArrayList boxes a TraceCategory, just as the present initializer does, so code that casts an element back to TraceCategory works as before. Each call still creates a new ArrayList, so the comment that callers may change it freely remains correct. Handing out the shared table itself would break that promise, which is why I copy into a new list.

Initialization order needs a moment of thought. Static field initializers run before the body of the static constructor, so both the array and the hashtable exist when the loop starts. A category entered twice in the table makes Hashtable.Add throw, as a doubled Add call does today. The present list would accept a double without complaint, so the shared table is a little stricter in a useful direction. A member with no row at all is still possible, but it is then missing from both results alike, and the enum comment now points to the one place to mend.

A test should pin down that last gap by walking Enum.GetValues for TraceCategory and checking that each member occurs exactly once in GetEnabledTraceCategoryList and has a non-empty name. It should also compare the whole list with the expected sequence and the names with the expected strings. For example, DiagramLayout is the eighth element and maps to "Diagram.Layout", both under the present lines and under the new ones. A further case should remove an element from one returned list and confirm that the next call is unaffected. Since the list method is internal, the test assembly needs access to internals, which still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using Elrevia.Together.InternalAPI.Diagnostics.UI;
 	using Elrevia.Together.InternalAPI.Diagnostics.Profile;
@@ -21,8 +22,8 @@
 		public enum TraceCategory
 		{
 			/// <summary>
-			/// Every member except Unspecified is listed in GetEnabledTraceCategoryList, and every
-			/// member has a display name in the static constructor; keep all three in step when
+			/// Every member, Unspecified included, has one row in traceCategoryTable. The row gives
+			/// the display name and puts the member in the enabled list; add a row there when
 			/// adding a category.
 			/// </summary>
 			Unspecified, ///< Not specified
@@ -57,6 +58,38 @@
 		/// Created lazily by GetMonitorView and recreated after the form has been disposed.
 		/// </summary>
 		static private Elrevia.Together.InternalAPI.Diagnostics.UI.TgDebugView tDebugView = null;
+		/// <summary>
+		/// The one description of the trace categories: each row holds a category and its display
+		/// name. GetEnabledTraceCategoryList returns the categories in the order of the rows.
+		/// </summary>
+		static private readonly KeyValuePair<TraceCategory, string>[] traceCategoryTable = new KeyValuePair<TraceCategory, string>[] {
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Unspecified, "Unspecified"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Exception, "Exception"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.CoreEvents, "Core.Events"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.CoreSelection, "Core.Selection"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.CoreUpdateMgr, "Core.UpdateManager"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.CoreOther, "Core.Other"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.DiagramEditor, "Diagram.Editor"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.DiagramLayout, "Diagram.Layout"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.DiagramManager, "Diagram.Manager"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.DiagramUpdater, "Diagram.Updater"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.DiagramOther, "Diagram.Other"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.ModelOther, "Model.Other"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.ModelView, "Model.View"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.PlatformDSModel, "Platform.DSModel"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.PlatformSCModel, "Platform.SCModel"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.PlatformPeformers, "Platform.Performers"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.PlatformOther, "Platform.Other"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Patterns, "Patterns"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Refactoring, "Refactoring"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Temporary, "Temporary"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.OCL, "Ocl"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.LibraryInformation, "Library.Information"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Error, "Error"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.WARNING, "Warning"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.Debug, "Debug"),
+			new KeyValuePair<TraceCategory, string> (TraceCategory.GUI, "GUI"),
+		};
 		static private Hashtable traceCategoryHT = new Hashtable();
 		static private Hashtable traceCategoryDisplayHT = new Hashtable();
 		static private TgProfiler profiler = new TgProfiler();
@@ -216,35 +249,13 @@
 		/// </summary>
 		static DebugMonitor()
 		{
-			traceCategoryHT.Add (TraceCategory.CoreEvents, "Core.Events");
-			traceCategoryHT.Add (TraceCategory.CoreOther, "Core.Other");
-			traceCategoryHT.Add (TraceCategory.CoreSelection, "Core.Selection");
-			traceCategoryHT.Add (TraceCategory.CoreUpdateMgr, "Core.UpdateManager");
-			traceCategoryHT.Add (TraceCategory.DiagramEditor, "Diagram.Editor");
-			traceCategoryHT.Add (TraceCategory.DiagramLayout, "Diagram.Layout");
-			traceCategoryHT.Add (TraceCategory.DiagramManager, "Diagram.Manager");
-			traceCategoryHT.Add (TraceCategory.DiagramOther, "Diagram.Other");
-			traceCategoryHT.Add (TraceCategory.DiagramUpdater, "Diagram.Updater");
-			traceCategoryHT.Add (TraceCategory.Exception, "Exception");
-			traceCategoryHT.Add (TraceCategory.ModelOther, "Model.Other");
-			traceCategoryHT.Add (TraceCategory.ModelView, "Model.View");
-			traceCategoryHT.Add (TraceCategory.PlatformDSModel, "Platform.DSModel");
-			traceCategoryHT.Add (TraceCategory.PlatformOther, "Platform.Other");
-			traceCategoryHT.Add (TraceCategory.PlatformPeformers, "Platform.Performers");
-			traceCategoryHT.Add (TraceCategory.PlatformSCModel, "Platform.SCModel");
-			traceCategoryHT.Add (TraceCategory.Patterns, "Patterns");
-			traceCategoryHT.Add (TraceCategory.Refactoring, "Refactoring");
-			traceCategoryHT.Add (TraceCategory.Temporary, "Temporary");
-			traceCategoryHT.Add (TraceCategory.OCL, "Ocl");
-			traceCategoryHT.Add (TraceCategory.LibraryInformation, "Library.Information");
-			traceCategoryHT.Add (TraceCategory.Error, "Error");
-			traceCategoryHT.Add (TraceCategory.WARNING, "Warning");
-			traceCategoryHT.Add (TraceCategory.Debug, "Debug");
-			traceCategoryHT.Add (TraceCategory.GUI, "GUI");
-			traceCategoryHT.Add (TraceCategory.Unspecified, "Unspecified");
+			foreach (KeyValuePair<TraceCategory, string> row in traceCategoryTable)
+			{
+				traceCategoryHT.Add (row.Key, row.Value);
+			}
 
 			// initiate display HashTable with enabled category list
-			// add new enabled category here
+			// (new categories are added in traceCategoryTable)
 			System.Collections.ArrayList enabledTraceCategoryList = GetEnabledTraceCategoryList();
 			// Every category in the enabled list starts out displayed; a category left out of that
 			// list reads as hidden.
@@ -277,34 +288,12 @@
 		internal static System.Collections.ArrayList GetEnabledTraceCategoryList()
 		{
 			// A new list is built on each call, so callers may change it freely.
-			return new System.Collections.ArrayList() {
-				DebugMonitor.TraceCategory.Unspecified,
-				DebugMonitor.TraceCategory.Exception,
-				DebugMonitor.TraceCategory.CoreEvents,
-				DebugMonitor.TraceCategory.CoreSelection,
-				DebugMonitor.TraceCategory.CoreUpdateMgr,
-				DebugMonitor.TraceCategory.CoreOther,
-				DebugMonitor.TraceCategory.DiagramEditor,
-				DebugMonitor.TraceCategory.DiagramLayout,
-				DebugMonitor.TraceCategory.DiagramManager,
-				DebugMonitor.TraceCategory.DiagramUpdater,
-				DebugMonitor.TraceCategory.DiagramOther,
-				DebugMonitor.TraceCategory.ModelOther,
-				DebugMonitor.TraceCategory.ModelView,
-				DebugMonitor.TraceCategory.PlatformDSModel,
-				DebugMonitor.TraceCategory.PlatformSCModel,
-				DebugMonitor.TraceCategory.PlatformPeformers,
-				DebugMonitor.TraceCategory.PlatformOther,
-				DebugMonitor.TraceCategory.Patterns,
-				DebugMonitor.TraceCategory.Refactoring,
-				DebugMonitor.TraceCategory.Temporary,
-				DebugMonitor.TraceCategory.OCL,
-				DebugMonitor.TraceCategory.LibraryInformation,
-				DebugMonitor.TraceCategory.Error,
-				DebugMonitor.TraceCategory.WARNING,
-				DebugMonitor.TraceCategory.Debug,
-				DebugMonitor.TraceCategory.GUI,
-			};
+			System.Collections.ArrayList enabledTraceCategoryList = new System.Collections.ArrayList();
+			foreach (KeyValuePair<TraceCategory, string> row in traceCategoryTable)
+			{
+				enabledTraceCategoryList.Add (row.Key);
+			}
+			return enabledTraceCategoryList;
 		}
 
 		/// <summary>
